The admin rights tests mostly check each rule from one side, so wrong implementations can pass. The verb check would accept a GET judged by the edit right, or a POST judged by delete. The two-role case tries a single order, and no case has a role granting what the configuration refuses. An unadministered request is tried with GET only, and a refused action only for the role it names. Tighten the tests so that each rule holds in both directions, with every existing check kept. These rules decide what an administrator may change.

The verb test is the clearest gap. It builds one definition with view and edit granted, create and delete refused, then expects GET and PATCH to pass and POST and DELETE to fail. The rights fall into two pairs with equal values, so nothing ties a verb to its own right within a pair.

A concrete mistake shows it. Suppose IsAllowed read CanEdit for GET and CanView for PATCH, and CanDelete for POST and CanCreate for DELETE. With the present values that gives true, true, false, false, which is exactly what the four assertions expect. The check named for each verb needing its right would pass with every mapping crossed.

I want two questions asked per verb. With view and the verb's own right granted, the verb must pass; with every right except its own granted, it must fail. For POST, the first definition has CanView and CanCreate true, and the second has CanView, CanEdit and CanDelete true with CanCreate false. The crossed mapping reads CanDelete for POST, so it answers false to the first and true to the second, and fails both.

I grant view alongside the verb's right on purpose. A stricter test would grant only the one right, but that would also decide whether a PATCH may go through for someone who cannot view the entity. The present definition always has view granted, so it takes no position on that, and I should not settle it by accident. For GET the two rights coincide and view alone is enough.

The role rows have a similar problem. The existing two-role case passes cms_editor before cms_author and expects edit to be granted. If the provider simply let the last matching role decide, the author would come last and edit would still be true. The claim that a grant wins is therefore only tried where the grant is also last.

The remedy is the same pair with the author first, both among the rows and among the roles. A last-one-wins provider then ends on the editor's refusal and gives CanEdit false, where the test wants true. A first-one-wins provider already fails the existing case if its rows follow the order of its roles. I considered running all four combinations of row and role order, but reversing both together is enough to separate those simple mistakes and keeps the case readable.

Overriding the configuration is also only seen downwards. The configuration allows delete, the editor's row refuses it, and the result is false. A provider that combined the two with a logical and would give false as well. A configuration refusing delete with a row granting it tells them apart: an override gives true, while the and gives false. I check a role without a row against the same configuration, so the grant cannot leak to everyone.

There is also the author alone, who is not tried today. Against the existing configuration the author should be able to edit, and should keep the configuration's delete because the refusal belongs to the editor's row. Create should stay refused. This pins down that a row for a role the user lacks is ignored, and that a right the row leaves unset falls back. It also lets me assert that Name becomes editable while Id does not, since an entity-wide edit grant must not open the key.

On personal data, the present test shows Email hidden and not editable and FirstName visible, but says nothing about whether FirstName can be edited. If nothing on the entity were editable, the read-only Email would prove little. Giving a role an explicit edit right makes the contrast meaningful: FirstName is editable and Email, still concealed, is not.

The opposite answer matters too. With the same role and permission to see personal data, Email must not be hidden. For its editability I compare with the definition's own value rather than writing true, because whether the generator marks that property editable is a separate matter. What the test needs is that the personal data rule stops interfering once the user may see it.

The refusal without an administrator uses only a GET. A check that refused reads but let a write through to a later stage would not be caught. Running the same request with GET, POST, PATCH and DELETE costs nothing more than parameters, and each must end in Unauthorized. The static AdminContext.Current is still assigned before the attribute runs, and I leave the surrounding arrangement alone.

For actions, the editor's refusal of Delete is read back only as the editor. A factory that ignored the role name and applied any row it found would still answer Disallowed. I add a separate form whose Save action is refused to the author, and read it as each role: the author gets "Keep Keeps it Disallowed" and the editor "Keep Keeps it Allowed". Ignoring the role name would give Disallowed for both, so the editor's case would fail.

I use Save rather than Delete for that second case because the existing expectation already shows Save coming out Allowed for a definition with CanEdit true. What Delete defaults to when no row applies is not established, and it may depend on other rights. Keeping the existing action test's rows as they are also preserves its check of an action without any permission row. Both tests need the same factory over the test database, so I move its construction into a small helper rather than repeat the mocks.

The expectations rest on how the provider and factory probably behave, judging by the rules the present tests already state, so the new cases still have to be run against them. If one fails, I would treat that as a question about the rule rather than weaken the assertion. The opening comment speaks of one last test writing to the database; that becomes two, and it should also say why rights are tried both ways. Production code is unaffected.

@@ -2,10 +2,11 @@
  * Tests the admin API's rules without a server: the EDM model's sets and actions, the
  * authorization attribute's refusal and its verb-to-right check, and how EntityDefinitionGenerator
  * reads an entity class. It also covers how EntityPermissionProvider combines an entity
- * configuration's flags with per-role rows and PII visibility. Resolve builds the definition's DTO
- * the same way for each permission test and lets the provider fill its rights. The last test
- * writes action configuration rows to the test database under a unique form name and reads them
- * back through AdminActionDtoFactory.
+ * configuration's flags with per-role rows and PII visibility. Rights are tried both ways, granted
+ * and refused, so that a swapped right or one that hangs on the order of the rows does not pass.
+ * Resolve builds the definition's DTO the same way for each permission test and lets the provider
+ * fill its rights. The last two tests write action configuration rows to the test database under a
+ * unique form name and read them back through AdminActionDtoFactory.
  */
 namespace Jalnotec.Tests.Admin
 {
@@ -57,6 +58,30 @@
             return dto;
         }
 
+        /// <summary>A Website definition with the named rights granted and the others refused.</summary>
+        private static EntityDefinitionDto WithRights(params string[] rights)
+        {
+            return new EntityDefinitionDto(typeof(Website).AssemblyQualifiedName)
+            {
+                CanView = rights.Contains("View"),
+                CanCreate = rights.Contains("Create"),
+                CanEdit = rights.Contains("Edit"),
+                CanDelete = rights.Contains("Delete")
+            };
+        }
+
+        /// <summary>
+        /// An action factory over the test database, so it reads the rows a test has saved. Its
+        /// provider answers no actions of its own.
+        /// </summary>
+        private static AdminActionDtoFactory ActionFactory()
+        {
+            return new AdminActionDtoFactory(
+                Mock.Of<IAdminActionProvider>(o => o.GetActionsForType(It.IsAny<Type>()) == new List<IAdminAction>()),
+                Mock.Of<IMasterEditModeService>(),
+                TestDatabase.Locator.GetInstance<IUnitOfWorkFactory>());
+        }
+
         [Fact]
         public void EdmModel_HoldsTheAdminEntitySetsWithTheirBoundOperations()
         {
@@ -70,10 +95,14 @@
             Assert.Contains(model.SchemaElements.OfType<IEdmAction>(), o => o.Name == "archive" && o.IsBound);
         }
 
-        [Fact]
-        public void AdminApiAuthorization_RequestWithoutAnAdministrator_IsRefusedWith401()
-        {
-            var request = new HttpRequestMessage(HttpMethod.Get, "http://localhost/api/v1/admin/websites");
+        [Theory]
+        [InlineData("GET")]
+        [InlineData("POST")]
+        [InlineData("PATCH")]
+        [InlineData("DELETE")]
+        public void AdminApiAuthorization_RequestWithoutAnAdministrator_IsRefusedWith401(string verb)
+        {
+            var request = new HttpRequestMessage(new HttpMethod(verb), "http://localhost/api/v1/admin/websites");
             request.SetConfiguration(new HttpConfiguration());
             var context = new HttpActionContext { ControllerContext = new HttpControllerContext { Request = request } };
             // Current is static, so it is set back to null in the finally, before the assert,
@@ -135,9 +164,45 @@
             Assert.True(both.CanEdit);
             Assert.False(both.CanDelete);
 
+            // The author alone is not touched by the editor's row, and the rights the author's own
+            // row leaves unset come from the configuration. The key stays read-only all the same.
+            var author = Resolve(definition, configuration, new[] { "cms_author" }, true);
+            Assert.True(author.CanEdit);
+            Assert.True(author.CanDelete);
+            Assert.False(author.CanCreate);
+            Assert.True(author.Properties.Single(o => o.Name == "Name").CanEdit);
+            Assert.False(author.Properties.Single(o => o.Name == "Id").CanEdit);
+
             // A role with no row falls back to the configuration, which allows delete.
             var other = Resolve(definition, configuration, new[] { "braretia_admin" }, true);
             Assert.True(other.CanDelete);
+        }
+
+        [Fact]
+        public void Permissions_AGrantWinsOverALaterRefusal()
+        {
+            var definition = new EntityDefinitionGenerator(null).Execute(typeof(Category));
+            // The granting row and its role both come first, so letting the last one decide fails.
+            var configuration = new EntityConfiguration { Name = "Category", CanDelete = true };
+            configuration.EntityPermissions.Add(new EntityPermission { RoleName = "cms_author", CanEdit = true });
+            configuration.EntityPermissions.Add(new EntityPermission { RoleName = "cms_editor", CanDelete = false, CanEdit = false });
+
+            var both = Resolve(definition, configuration, new[] { "cms_author", "cms_editor" }, true);
+
+            Assert.True(both.CanEdit);
+            Assert.False(both.CanDelete);
+        }
+
+        [Fact]
+        public void Permissions_ARoleRowGrantsWhatTheConfigurationRefuses()
+        {
+            var definition = new EntityDefinitionGenerator(null).Execute(typeof(Category));
+            var configuration = new EntityConfiguration { Name = "Category", CanDelete = false };
+            configuration.EntityPermissions.Add(new EntityPermission { RoleName = "cms_editor", CanDelete = true });
+
+            // The grant reaches the row's own role and no other.
+            Assert.True(Resolve(definition, configuration, new[] { "cms_editor" }, true).CanDelete);
+            Assert.False(Resolve(definition, configuration, new[] { "cms_author" }, true).CanDelete);
         }
 
         [Fact]
@@ -157,16 +222,51 @@
         }
 
         [Fact]
+        public void Permissions_AnEditRightDoesNotRevealPersonalData()
+        {
+            var definition = new EntityDefinitionGenerator(null).Execute(typeof(UserProfile));
+            var emailDefinition = definition.Properties.Single(o => o.Name == "Email");
+            emailDefinition.IsPii = true;
+            var configuration = new EntityConfiguration { Name = "UserProfile" };
+            configuration.EntityPermissions.Add(new EntityPermission { RoleName = "support", CanEdit = true });
+
+            // The role may edit, so only the PII rule can make Email read-only.
+            var concealed = Resolve(definition, configuration, new[] { "support" }, false);
+            Assert.True(concealed.Properties.Single(o => o.Name == "FirstName").CanEdit);
+            Assert.True(concealed.Properties.Single(o => o.Name == "Email").IsHidden);
+            Assert.False(concealed.Properties.Single(o => o.Name == "Email").CanEdit);
+
+            // Once the user may see PII, Email is shown and as editable as its definition says.
+            var email = Resolve(definition, configuration, new[] { "support" }, true).Properties.Single(o => o.Name == "Email");
+            Assert.False(email.IsHidden);
+            Assert.Equal(emailDefinition.CanEdit, email.CanEdit);
+        }
+
+        [Fact]
         public void AdminApiAuthorization_EachVerbNeedsItsRight()
         {
             // View and edit are granted, create and delete refused: GET and PATCH pass, while POST
             // and DELETE do not.
-            var dto = new EntityDefinitionDto(typeof(Website).AssemblyQualifiedName) { CanView = true, CanEdit = true, CanCreate = false, CanDelete = false };
+            var dto = WithRights("View", "Edit");
 
             Assert.True(AdminApiAuthorizationAttribute.IsAllowed(dto, HttpMethod.Get));
             Assert.True(AdminApiAuthorizationAttribute.IsAllowed(dto, new HttpMethod("PATCH")));
             Assert.False(AdminApiAuthorizationAttribute.IsAllowed(dto, HttpMethod.Post));
             Assert.False(AdminApiAuthorizationAttribute.IsAllowed(dto, HttpMethod.Delete));
+        }
+
+        [Theory]
+        [InlineData("GET", "View")]
+        [InlineData("POST", "Create")]
+        [InlineData("PATCH", "Edit")]
+        [InlineData("DELETE", "Delete")]
+        public void AdminApiAuthorization_NoOtherRightStandsInForAVerbsOwn(string verb, string right)
+        {
+            var others = new[] { "View", "Create", "Edit", "Delete" }.Where(o => o != right).ToArray();
+
+            // View and the verb's own right are enough; all the other rights together are not.
+            Assert.True(AdminApiAuthorizationAttribute.IsAllowed(WithRights("View", right), new HttpMethod(verb)));
+            Assert.False(AdminApiAuthorizationAttribute.IsAllowed(WithRights(others), new HttpMethod(verb)));
         }
 
         /// <summary>Each action of a form takes its own configuration's label, tooltip and role permission.</summary>
@@ -183,12 +283,7 @@
             delete.ActionPermissions.Add(new AdminActionPermission { AdminActionConfiguration = delete, RoleName = "editor", PermissionType = "Disallowed" });
             repository.Insert(delete);
             unitOfWork.Save();
-            // The provider answers no actions of its own. The unit of work factory is the test
-            // database's, so the factory reads the rows just saved.
-            var factory = new AdminActionDtoFactory(
-                Mock.Of<IAdminActionProvider>(o => o.GetActionsForType(It.IsAny<Type>()) == new List<IAdminAction>()),
-                Mock.Of<IMasterEditModeService>(),
-                TestDatabase.Locator.GetInstance<IUnitOfWorkFactory>());
+            var factory = ActionFactory();
             var definition = new EntityDefinitionDto(typeof(Website).AssemblyQualifiedName) { CanEdit = true };
 
             var actions = new[] { "Save", "Delete" }.Select(o => factory.Create(new AdminActionDefinition { Name = o }, definition, formName, new List<string> { "editor" }));
@@ -197,5 +292,25 @@
             // Disallowed; each takes its own row's label and tooltip.
             Assert.Equal(new[] { "Keep Keeps it Allowed", "Remove Removes it Disallowed" }, actions.Select(o => $"{o.Label} {o.ToolTip} {o.PermissionType}"));
         }
+
+        /// <summary>An action refused to one role stays allowed for a user who holds another.</summary>
+        [Theory]
+        [InlineData("author", "Disallowed")]
+        [InlineData("editor", "Allowed")]
+        public void AdminActions_ARefusalReachesOnlyItsOwnRole(string role, string expected)
+        {
+            var formName = "Form" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var unitOfWork = TestDatabase.UnitOfWork();
+            var save = new AdminActionConfiguration { FormName = formName, Name = "Save", Label = "Keep", ToolTip = "Keeps it" };
+            save.ActionPermissions.Add(new AdminActionPermission { AdminActionConfiguration = save, RoleName = "author", PermissionType = "Disallowed" });
+            unitOfWork.GetRepository<AdminActionConfiguration>().Insert(save);
+            unitOfWork.Save();
+            var definition = new EntityDefinitionDto(typeof(Website).AssemblyQualifiedName) { CanEdit = true };
+
+            var action = ActionFactory().Create(new AdminActionDefinition { Name = "Save" }, definition, formName, new List<string> { role });
+
+            // The label and tooltip are the same for both roles; only the permission differs.
+            Assert.Equal($"Keep Keeps it {expected}", $"{action.Label} {action.ToolTip} {action.PermissionType}");
+        }
     }
 }
